When cleaning up failover test VMs fails, the execution warning reads the same whether the platform was never asked to delete anything or the deletion broke off part way. An operator who gets a bare database error under a title about the platform cannot tell what state the VMs are in. The warning should say which of the two happened and still include the underlying error. The step must stay best effort, and the warning title should not change.

The step does two different things inside one try block. First it gathers what the removal needs: a repository factory over context.CurrentStorageProperties, the VPG storage queries from that factory, and the current platform settings. Then it calls RemoveFailoverTestVms on the platform manager. One catch covers both parts and records the fixed title "Failed to remove failover test VMs from platform" with e.Message alone. Which part threw is lost by the time the warning is written, although it decides what the operator has to do next.

If the preparation throws, the platform has not been called, so every failover test VM that was there is still there. If the platform call throws, the outcome is open: some VMs may be gone and others may remain. The platform manager's method returns void, so the step cannot learn how far it got. The honest statement in that case is that the removal started and did not complete.

I want to keep the single try and catch and remember in a local flag whether the removal has started. Two separate try blocks would also work, but they would repeat the warning log and the AddExecutionWarning call, and the second block would need the storage object carried over from the first. Guessing from the exception type is worse, because a storage error can probably also surface during the platform call if the queries run lazily. For the same reason the new wording speaks about whether the removal started and does not blame storage or the platform.

The place where the flag is set matters. At present context.CurrentSettings.PlatformSettings is evaluated as an argument of the call, so a failure there also happens before the platform does anything. I read it into a local first, still after the storage queries are obtained, and set the flag directly before the call. The order of work does not change, and everything that fails ahead of the call counts as not started.

Take GetZvmRepositoryFactory throwing with the message "Cannot open database". Today the warning detail is just "Cannot open database". With the change it is "The removal was not started, so any failover test VMs are still on the platform: Cannot open database". If the platform manager throws "Request timed out", today's detail is "Request timed out", and the new one is "The removal was started but did not complete, so some failover test VMs may still be on the platform: Request timed out". The title and the logged warning stay as they are, and nothing is rethrown. Anything that compares the detail text for equality would notice the longer string, which still has to be checked; the original message stays whole at the end.

Tests should pin down both sides of the boundary. With a repository factory or storage accessor that throws, the platform manager must not be called and the detail must say the removal was not started. With a platform manager that throws, the detail must say it was started but did not complete. Both cases should check that the title is unchanged, that the exception message is included, and that no exception leaves the step. A successful run should add no warning.

@@ -2,7 +2,9 @@
  * Deletes failover test VMs from the platform as a best-effort step. It opens a repository factory
  * over the current storage properties, gets VPG storage queries from it, and passes them with the
  * current platform settings to the platform manager. Any exception is logged as a warning and
- * recorded on the context as an execution warning, so a failure here does not stop the flow.
+ * recorded on the context as an execution warning, so a failure here does not stop the flow. The
+ * warning tells a failure before the removal started, when no VM was touched, from a failure of
+ * the removal itself, when only some of the VMs may be gone.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.ConfigurationService.App.Flows.Context;
@@ -32,6 +34,8 @@
 
         protected override void StepExecuteImpl(FlowContext context)
         {
+            // Tells the catch block whether the platform may already have deleted some of the VMs.
+            var removalStarted = false;
             try
             {
                 m_logger.LogInformation("Removing failover test VMs from platform.");
@@ -39,16 +43,31 @@
                 // not the new ones that the other steps use.
                 var currentRepositoryFactory = m_repositoryFactoryFactory.GetZvmRepositoryFactory(context.CurrentStorageProperties, context.IsExternalSecretsVaultEnabled());
                 var vpgStorage = m_vpgsStorageAccessor.GetVpgStorageQueries(currentRepositoryFactory);
-                m_platformManager.RemoveFailoverTestVms(context.CurrentSettings.PlatformSettings, vpgStorage);
+                var platformSettings = context.CurrentSettings.PlatformSettings;
+
+                // Set right before the call, so that any earlier failure counts as not started.
+                removalStarted = true;
+                m_platformManager.RemoveFailoverTestVms(platformSettings, vpgStorage);
                 m_logger.LogInformation("Successfully Removed failover test VMs from platform.");
             }
             catch (Exception e)
             {
                 m_logger.LogWarning(e, "Failed to remove failover test VMs from platform");
-                // The warning title is fixed text, and only the exception message is kept on the
-                // context, not the full exception.
-                context.AddExecutionWarning("Failed to remove failover test VMs from platform", e.Message);
+                // The warning title is fixed text. The details say what the failure means for the
+                // VMs and keep only the exception message, not the full exception.
+                context.AddExecutionWarning("Failed to remove failover test VMs from platform", DescribeFailure(e, removalStarted));
             }
+        }
+
+        private static string DescribeFailure(Exception exception, bool removalStarted)
+        {
+            if (!removalStarted)
+            {
+                return $"The removal was not started, so any failover test VMs are still on the platform: {exception.Message}";
+            }
+
+            // The platform manager does not report how far it got before it failed.
+            return $"The removal was started but did not complete, so some failover test VMs may still be on the platform: {exception.Message}";
         }
     }
 }
